The provider hands every COM-port based channel to the native scanning handler, so whoever builds it cannot keep a port out of scanning. A port wired to equipment that should not be probed is handed over regardless. Let the host say, when it creates the provider, which channel types to leave out of scanning. Those channels must stay available for normal communication, and existing construction must behave as before.

The only constructor takes an ILoggingFactory and nothing else, so the host has no say in what gets scanned. At the end of that constructor the scanning handler receives CommunicationChannels.Values narrowed by OfType to the channels that implement IComPortBasedCommunicationChannel. That type test is the sole criterion, and the map key, which is what identifies a particular port, is lost as soon as Values is taken. The need is therefore a second criterion, based on the key, at the point where the handler's list is built.

I want the exclusion to affect scanning only. Dropping a channel from CommunicationChannels would also keep it away from the scanner, but it would take away ordinary communication on that port too, which is a much stronger effect than asked for. Trimming the handler's list after construction is no better: ToList makes a copy that goes straight into the NativeScanningHandler, and I would have to rely on that class offering a way to change it. Filtering the map's entries before the type test leaves the map alone and keeps the decision in one place.

The choice arrives through a second constructor, with the present one delegating to it and passing an empty sequence. I prefer that to an optional parameter because the one-argument signature survives for assemblies that are already compiled against it. The cost is that a dependency injection container, if one builds this class, may now have two constructors to pick from; that registration still has to be checked. The class summary also says the members are assigned in the constructor, so it has to say which one.

Suppose the map holds Comport3 and Comport4, and both channels implement the COM-port interface. Today the handler's list contains both, whatever the host would like. With Comport4 excluded, the list contains only the Comport3 channel, while CommunicationChannels still returns the Comport4 one. With nothing excluded, every entry passes the key check and the list has the same channels as now. Naming a type whose channel is not COM-port based changes nothing, since OfType would have dropped it anyway. Copying the argument into a HashSet makes duplicates harmless and means a lazy sequence is read only once. A null sequence fails with the ArgumentNullException that HashSet raises, which I find clearer than silently treating it as no exclusions.

If every COM-port type is excluded, the handler is still created, with an empty list. I keep it so that ScanningHandlers always has its one entry; NativeScanningHandler probably just finds nothing then, but that is worth confirming. Tests should pin down that the one-argument constructor yields the full list, that an excluded port is missing from the handler's list yet present in CommunicationChannels, and that excluding a type that is not COM-port based leaves the list untouched.

@@ -19,11 +19,24 @@
 {
     /// <summary>
     /// Every inherited member it sets (CommunicationChannels, BlePeripheralModeChannel,
-    /// ScanningHandlers) is assigned once, in the constructor.
+    /// ScanningHandlers) is assigned once, in the two-argument constructor.
     /// </summary>
     public class NativeSupportedChannelsProvider : SupportedChannelsProviderBase
     {
+        /// <summary>
+        /// Offers every COM-port based channel to the scanning handler.
+        /// </summary>
         public NativeSupportedChannelsProvider(ILoggingFactory loggingFactory)
+            : this(loggingFactory, Enumerable.Empty<CommunicationType>())
+        {
+        }
+
+        /// <summary>
+        /// Keeps the channels of the given types away from the scanning handler. They stay in
+        /// CommunicationChannels and can still be used for communication.
+        /// </summary>
+        public NativeSupportedChannelsProvider(ILoggingFactory loggingFactory,
+            IEnumerable<CommunicationType> typesExcludedFromScanning)
         {
             // BLE is the only channel here given two schedulers, an EventMonitor and a
             // DataMonitor; every other channel below gets a single DataMonitor scheduler.
@@ -100,14 +113,21 @@
                     }
                 };
 
-            // Must run after CommunicationChannels is assigned. OfType keeps only the channels
-            // that implement IComPortBasedCommunicationChannel, and ToList copies them into a new
-            // list, so the handler won't see channels added to the map later.
+            // Must run after CommunicationChannels is assigned. Excluded types are dropped by key,
+            // OfType keeps only the channels that implement IComPortBasedCommunicationChannel, and
+            // ToList copies them into a new list, so the handler won't see channels added to the
+            // map later.
+            var excludedTypes = new HashSet<CommunicationType>(typesExcludedFromScanning);
+            var scannableChannels = CommunicationChannels
+                .Where(entry => !excludedTypes.Contains(entry.Key))
+                .Select(entry => entry.Value)
+                .OfType<IComPortBasedCommunicationChannel>()
+                .ToList();
+
             ScanningHandlers =
                 new List<IScanningHandler>
                 {
-                    new NativeScanningHandler(loggingFactory,
-                        CommunicationChannels.Values.OfType<IComPortBasedCommunicationChannel>().ToList())
+                    new NativeScanningHandler(loggingFactory, scannableChannels)
                 };
         }
     }
